The cost area of the equipment change panel can disagree with the piece in the slot. After a successful change the slot holds the new equipment, but the cost item, its icon and the gold figure are not worked out again, so the next press can check stock of the wrong item. Taking a piece out leaves its cost icon beside "0/0", and a success reply that arrives while the slot is empty fails. The icon, counters and press check should always describe the piece currently in the slot, and an empty slot should show no cost item.

The cost area has three visible parts, the item icon, the item counter and the gold figure, and behind them a remembered cost item id, costGoodsId. That id is chosen in one place only, updateCostGoods, which selectEquip calls after a pick. Everything else that touches the counters assumes the id is already right. The comment in updateItemCount says as much: updateCostGoods must have set it beforehand.

That assumption breaks on success. When the reply for the slotted piece arrives, DataUpdatedWithParam puts the new goodsId into the container and takes curEquip from it, but nothing there works the cost out again. From then on curEquip describes the new equipment while costGoodsId and the icon still describe the old one. Later gold and goods events only call updateGold and updateItemCount, and neither of those chooses the cost item again.

An example shows how that misleads. Say the piece in the slot uses item 100080, the changed piece uses item 100081, three are needed, and the player holds five of the first and none of the second. On the present lines the next goods event shows "5/3" in white, and a press compares three against five and goes on to request(). With the cost read again for the new piece, the label becomes "0/3" in red, and the press stops at the shortage branch.

How often GetGoodsCostId gives a different answer for the changed goodsId still has to be checked; many changes probably keep the same cost item. The fix does not depend on that. The panel should ask the question again for the new goods instead of relying on the answer being unchanged, and the gold figure has the same gap until the next fortune event.

Removal is the second mismatch. clear() empties the slot and sets the counters to "0/0" and "0", yet it never touches costItemIcon. If a piece costing item 100081 is picked and then taken out, that item's icon stays beside "0/0", suggesting a cost that belongs to nothing. An empty slot should hide the icon as well.

The third case is the reply itself. The condition reads msg.id == curEquip.id without checking that a piece is still there. If the player takes the equipment out between the request and the reply, curEquip is null and the comparison throws. The waiting view probably makes that window short, but it opens through a call named DelayOpenView, so I would not count on there being no window. A reply for a piece no longer in the slot has nothing to update here, so it can be ignored, just as a reply for a different piece already is.

The press handler adds to the muddle. It checks gold twice in a row with the same arguments, then fetches the stock and the price itself, in locals separate from what the labels used. Nothing ties what the player sees to what the press decides. I want one reading that both use, so they cannot drift apart.

So I introduce a small private class, ChangeCost, built from a PGoods. It holds the gold price, the cost item id, the amount needed, the amount owned and whether each side is covered. The view keeps the latest one in curCost, and updateCost is the only place that creates it. That method sets curCost to null for an empty slot and then draws the icon, the item counter and the gold figure from it. The comparisons keep their direction: holding exactly the price still counts as enough.

The smaller alternative is to call updateCostGoods from the success handler and blank the icon in clear(). That would cure the two visible symptoms, but it leaves the ordering rule between costGoodsId and the counters as something every future caller has to remember. Since that rule is the cause, I prefer to remove the separate id altogether. Its initial value of 100080 goes with it, because picking a piece already overwrites it before any counting, and an empty slot never counts stock.

I also considered reading the price once per piece and refreshing only the holdings. I decided against it because the goods data may settle slightly after the success reply, and the present code already asks for the price again on each event. A full reading on every fortune or goods event keeps that behaviour. The price is a few lookups and an icon assignment more per event, which seems acceptable for a single slot.

The press calls updateCost first and then checks curCost. If the bag has changed without an event reaching the panel, the labels are corrected at the same moment as the decision is made. The gold check still goes through GoodsConst.isGoldEnough with the same amount, since that call probably also tells the player about the shortage; only its exact repetition disappears. The shortage branch still chooses between the guide and the plain message by whether a SysGuideProduct row exists for the cost item.

For the icon I use enabled on the sprite instead of blanking its name. Hiding the widget says directly that there is nothing to show, and it does not depend on how an atlas treats an empty name. Each non-empty reading switches it back on and sets atlas and sprite from the item's configured icon, as a pick does now. That also covers opening the panel with no piece chosen, since the slot is probably cleared then too.

Outside callers should see no difference in how the view is reached. The identify main view only hands this view its game object and deactivates it, and neither of those touches the cost handling. The success path still opens the tips for the new piece. The cost is read before that, so the panel behind the tips is already right when they appear.

Tests should cover the transitions rather than the arithmetic. Picking a piece with two of three needed items should show "2/3" in red, and raising the stock to three should turn it white after a goods event. A success reply whose new goods uses another cost item should change the icon and counter at once, and a following press should judge that item. Removing the piece should leave "0/0", "0" and no icon, and a reply arriving after that should leave the slot empty and raise nothing.

@@ -2,10 +2,11 @@
  * Lets the player place one bag equipment into a slot, shows the gold and cost item it needs, and
  * sends the change request. After opening, a SimpleBagView shows only goods passing showRule and
  * reports picks to selectEquip; the goods whose id was passed to OpenView is preselected.
- * Selecting stores curEquip, removes it from the bag list and refreshes the cost icon and
- * counters. onIdentify checks gold and item stock before calling EquipZhuanXiControl.Change. The
- * success broadcast from EquipZhuanXiMode swaps the slot to the new goodsId and opens its tips,
- * while role fortune and goods updates refresh the gold and item labels.
+ * Selecting stores curEquip and removes it from the bag list. The cost icon and counters are all
+ * drawn from one ChangeCost, read again whenever the slot, the role fortune or the goods change,
+ * and onIdentify checks such a reading before calling EquipZhuanXiControl.Change. The success
+ * broadcast from EquipZhuanXiMode swaps the slot to the new goodsId, reads its cost and opens its
+ * tips. An empty slot shows no cost item.
  */
 using System.Collections.Generic;
 using com.game;
@@ -31,6 +32,29 @@
 {
 	internal class EquipZhuanXiView : BaseView<EquipZhuanXiView>
 	{
+		/// <summary>
+		/// One reading of what changing an equipment costs and of what the player holds toward it.
+		/// </summary>
+		private class ChangeCost
+		{
+			public readonly uint goldNeed;
+			public readonly bool goldEnough;
+			public readonly uint itemId;
+			public readonly uint itemNeed;
+			public readonly int itemOwned;
+			public readonly bool itemEnough;
+
+			public ChangeCost(PGoods goods)
+			{
+				goldNeed = Singleton<EquipZhuanXiMode>.Instance.GetGoldCost(goods);
+				goldEnough = goldNeed <= MeVo.instance.gold;
+				itemId = Singleton<EquipZhuanXiMode>.Instance.GetGoodsCostId(goods);
+				itemNeed = Singleton<EquipZhuanXiMode>.Instance.GetItemCost(goods);
+				itemOwned = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemId);
+				itemEnough = itemOwned >= itemNeed;
+			}
+		}
+
 		private UILabel itemCount;
 		private UILabel gold;
 		private UILabel txtDesc;
@@ -41,10 +65,10 @@
 		private ItemContainer equip;
         private PGoods curEquip;
         /// <summary>
-        /// Used until an equipment is selected; updateCostGoods then replaces it with the id that
-        /// matches that equipment.
+        /// Latest cost reading for curEquip, taken only by updateCost; null while the slot is
+        /// empty.
         /// </summary>
-        private uint costGoodsId = 100080;
+        private ChangeCost curCost;
 		/// <summary>
 		/// Id of the bag goods to preselect when the view opens; Clear resets it to 0.
 		/// </summary>
@@ -120,13 +144,16 @@
             if (sender == Singleton<EquipZhuanXiMode>.Instance && code == EquipZhuanXiMode.UPDATE_ZHUANXI_SUCC)
             {
                 SmeltChangeGroupMsg_14_32 msg = (SmeltChangeGroupMsg_14_32)param;
-                // Only a reply for the equipment in the slot counts; its goods id is kept and only
+                // Only a reply for the equipment still in the slot counts; the player may have
+                // taken it out or picked another since the request. Its goods id is kept and only
                 // goodsId changes, so curEquip is taken from the refreshed container.
-                if(msg != null && msg.id == curEquip.id)
+                if(msg != null && curEquip != null && msg.id == curEquip.id)
                 {
                     equip.setGoods(msg.goodsId, msg.id, true);
                     equip.updateGoodsSprite();
                     curEquip = equip.GoodsInfo;
+                    // The new goodsId may need another cost item or amount.
+                    updateCost();
                     Singleton<EquiptTipsView>.Instance.OpenViewByVo(equip.GoodsInfo, EquiptTipsState.NoBtns, PopupRule.B_ManualRule, null);
 					// The callback runs at most once per set.
 					if(updateCallback != null)
@@ -144,64 +171,30 @@
 			{
 				if(code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE)
 				{
-					updateGold();
+					updateCost();
 				}
 			}
 			else if(sender == Singleton<GoodsMode>.Instance)
 			{
 				if(code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
 				{
-                    updateItemCount();
+					updateCost();
 				}
 			}
 		}
 		
 		private void updateGold()
 		{
-			if(curEquip != null)
-			{
-				uint needValue = Singleton<EquipZhuanXiMode>.Instance.GetGoldCost(curEquip);
-				// The gold label turns red when the player has less gold than the cost.
-				if(needValue <= MeVo.instance.gold)
-				{
-					gold.color = ColorConst.WHITE_COLOR;
-				}
-				else
-				{
-					gold.color = ColorConst.RED_COLOR;
-				}
-				gold.text = ""+needValue;
-			}
-			else
-			{
-				gold.text = "0";
-				gold.color = ColorConst.WHITE_COLOR;
-			}
+			// The gold label turns red when the player has less gold than the cost.
+			gold.text = curCost == null ? "0" : "" + curCost.goldNeed;
+			gold.color = (curCost == null || curCost.goldEnough) ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
 		}
 		
 		private void updateItemCount()
 		{
-			if(curEquip != null)
-            {
-                uint needValue = Singleton<EquipZhuanXiMode>.Instance.GetItemCost(curEquip);
-                // Stock is counted for the current costGoodsId, so updateCostGoods must set it
-                // before this runs.
-                int ownedCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
-                itemCount.text = (ownedCount + "/" + needValue);
-				if(ownedCount >= needValue)
-				{
-					itemCount.color = ColorConst.WHITE_COLOR;
-				}
-				else
-				{
-					itemCount.color = ColorConst.RED_COLOR;
-				}
-			}
-			else
-			{
-				itemCount.text = "0/0";
-				itemCount.color = ColorConst.WHITE_COLOR;
-			}
+			// Owned against needed; red when the bag holds too few.
+			itemCount.text = curCost == null ? "0/0" : (curCost.itemOwned + "/" + curCost.itemNeed);
+			itemCount.color = (curCost == null || curCost.itemEnough) ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
 		}
 		
 		private void onIdentify(GameObject go)
@@ -210,25 +203,19 @@
 			{
 				return;
             }
-            if (!GoodsConst.isGoldEnough((int)Singleton<EquipZhuanXiMode>.Instance.GetGoldCost(curEquip),null))
-            {
-                return;
-            }
-			{
-				if(!GoodsConst.isGoldEnough((int)Singleton<EquipZhuanXiMode>.Instance.GetGoldCost(curEquip), null))
-				{
-					return;
-				}
-			}
-			int itemCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
-            uint curCount = Singleton<EquipZhuanXiMode>.Instance.GetItemCost(curEquip);
+			// Read again at the press, so the checks below and the labels share one reading.
+			updateCost();
+			if(!GoodsConst.isGoldEnough((int)curCost.goldNeed, null))
+			{
+				return;
+			}
             // When short of the item, a where-to-get guide opens if a SysGuideProduct row exists
             // for it; otherwise a plain message is shown.
-            if (curCount > itemCount)
-			{
-				if(BaseDataMgr.instance.GetDataById<SysGuideProduct>(costGoodsId) != null)
-				{
-					Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(costGoodsId);
+			if(!curCost.itemEnough)
+			{
+				if(BaseDataMgr.instance.GetDataById<SysGuideProduct>(curCost.itemId) != null)
+				{
+					Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(curCost.itemId);
 				}
 				else
 				{
@@ -298,38 +285,48 @@
 		private void selectEquip(PGoods pGoods)
 		{
 			Singleton<SimpleBagView>.Instance.ReLoad(true);
-				// curEquip must be set before updateCostGoods, which reads it to choose the cost
-				// item.
+				// curEquip must be set before updateCost, which reads the cost for it.
 				curEquip = pGoods;
 				rm.SetActive(true);
 				equip.setGoods(pGoods.goodsId, pGoods.id, true);
 				equip.updateGoodsSprite();
 				Singleton<SimpleBagView>.Instance.RemoveItem(pGoods);
-				updateCostGoods();
-		}
-
-        private void updateCostGoods()
+				updateCost();
+		}
+
+        /// <summary>
+        /// Reads the cost for the slot as it stands now and redraws the whole cost area from it.
+        /// Every change of curEquip must be followed by this call.
+        /// </summary>
+        private void updateCost()
         {
-            // For example, goods_price 26 selects item 100081, whose configured icon then supplies
-            // the atlas and sprite.
-            costGoodsId = Singleton<EquipZhuanXiMode>.Instance.GetGoodsCostId(curEquip);
-            string iconId = BaseDataMgr.instance.GetDataById<SysItemVo>(costGoodsId).icon.ToString();
-            costItemIcon.atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId(iconId);
-            costItemIcon.spriteName = iconId;
+            curCost = curEquip == null ? null : new ChangeCost(curEquip);
+            updateCostIcon();
             updateItemCount();
             updateGold();
         }
 
+        private void updateCostIcon()
+        {
+            // An empty slot has no cost item, so the icon of the last one must not stay behind.
+            costItemIcon.enabled = curCost != null;
+            if(curCost == null) return;
+            // For example, goods_price 26 selects item 100081, whose configured icon then supplies
+            // the atlas and sprite.
+            string iconId = BaseDataMgr.instance.GetDataById<SysItemVo>(curCost.itemId).icon.ToString();
+            costItemIcon.atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId(iconId);
+            costItemIcon.spriteName = iconId;
+        }
+
 		/// <summary>
-		/// With curEquip null the counters read "0/0" and "0" in white.
+		/// With curEquip null the cost icon is hidden and the counters read "0/0" and "0" in white.
 		/// </summary>
 		private void clear()
 		{
 			equip.Clear();
 			curEquip = null;
 			rm.SetActive(false);
-			updateItemCount();
-			updateGold();
+			updateCost();
 			Singleton<SimpleBagView>.Instance.ReLoad(false);
 		}
 
